Whole-bill discounts are serialized at the wrong scope. Two requests for the same bill can overlap when they go through different service instances, so the final discount is a matter of luck. On one instance, an unrelated bill has to wait behind a slow one.

Discounts for the same bill should run strictly in arrival order throughout the process, and different bills should not delay each other. When no bill number is given, the table number should identify the bill. A request still waiting after 30 seconds should fail with a message asking the operator to retry, leaving its discount unapplied.

Whole currently wraps its proxy call in a lock on _object, and _object is an ordinary instance field that every service object creates for itself. The lock therefore answers the question of whether this instance is already applying a discount. The question that matters is whether this bill is already being discounted, and nothing in the lock refers to the bill.

That mismatch causes trouble in both directions. If the host creates a service per request, which is probably how it works but should be checked, no two requests ever compete for the same _object and the lock protects nothing. If the host keeps one long-lived instance instead, every whole-bill discount in the shop passes through a single lock, and a slow remote call for one table holds up all the others. Whichever lifetime applies, the lock is either too narrow or too wide.

Take bill B1001 with a discount of 90 sent from one terminal and a corrected discount of 80 sent a moment later from another, each handled by its own instance. Today each call locks a different object, so both m_webDisCountProxy.Whole calls are in flight together, and the remote side may finish the 90 after the 80. With the new code both requests map to the key bill:B1001. The 80 finds the ticket of the 90 ahead of its own and waits until that call has returned, so the correction reaches the proxy last.

Now take one shared instance, with B1001 occupying the remote side for five seconds while a discount for B1002 arrives. Today B1002 waits for up to those five seconds at the lock, although the bills have nothing in common. With the new code the keys are bill:B1001 and bill:B1002, each has its own queue, and B1002 is first in its queue immediately.

The smallest fix would be to make _object static. That would close the gap between instances, but it would make the second problem universal, because every bill in the process would then queue behind every other one. Since the call under the lock is a remote one, I don't want a single slow response to stall all discounting. The state has to be shared by all instances and also divided by bill.

A dictionary of plain lock objects, one per bill, comes closer, but it leaves two things open. Monitor does not promise that waiting threads acquire a lock in the order they arrived, and for discounts the order matters because the later entry is normally the correction. Such a dictionary also needs reference counting, or it grows with every bill ever discounted. An explicit list of tickets per bill solves both: the first ticket in the list has the turn, and an empty list is removed from the dictionary.

The dictionary itself is guarded by a lock on s_billQueues, and that lock is held only for short bookkeeping. Monitor.Wait releases it while a request is waiting, and the proxy call runs entirely outside it. Leaving a queue calls Monitor.PulseAll, which also wakes requests that are waiting for other bills. They check their own queue, see that they are not first and go back to waiting. For the number of terminals a shop has, that cost is negligible, and one shared monitor is much easier to reason about than one per bill.

Cleanup deserves the most care, because a ticket left behind would block its bill until the process restarts. RunInBillTurn therefore calls LeaveBillQueue in a finally block that covers both the waiting and the action. An exception from the proxy, an interrupted wait and an expired wait all take that same path. LeaveBillQueue removes the ticket from wherever it stands in the list, so a request that gives up in the middle of the queue does not disturb the order of the others.

The wait also needs an upper bound. With the present lock a request waits as long as it takes, and an operator who presses the button again only adds another blocked thread. I settle on 30 seconds, after which the caller gets State false and a message asking for a retry, the same shape that Whole already uses for a proxy error. The limit covers only the time spent waiting for a turn, so a discount whose own remote call is slow is never cut off. The consequence is that if two earlier requests on a bill take 20 seconds each, a third that arrives right behind them fails at 30 seconds, where today it would have gone through in the end.

The remaining time is computed from a Stopwatch on every pass of the loop, since a request can be woken many times by activity on other bills. Passing the full 30 seconds to each Monitor.Wait would restart the limit at every wake-up. The loop checks the queue position before it checks the time, so a request that reaches the front just as its limit expires still gets its turn.

The key prefers billno and falls back to tableno when billno is blank, with separate prefixes so that bill 12 and table 12 are not confused. Both values are trimmed and compared without regard to case, because treating two spellings as one bill costs at most some waiting, while treating one bill as two brings the overlap back. If both are blank, the requests share one queue, which is the cautious choice when nothing tells the bills apart. One gap remains: a request that carries only the table number does not queue with one that carries the bill number for the same table.

Dropping the instance lock means that two Whole calls for different bills can use the same m_webDisCountProxy at the same time. That is not a new kind of use for this object, because CheckLimit already calls it without a lock and can overlap with Whole today. I still want to confirm that WebDisCountProxy keeps no state per call in its Whole method. CheckLimit stays outside the queue, since it receives no bill number, but its comment refers to the lock and has to be reworded, as does the description at the top of the file.

What Whole returns once it has its turn does not change. A non-empty ErrMessage still gives State false with that message, and otherwise State is true and Data carries the proxy's Boolean. The signature is the same too, so callers need no change, although they may now see the busy message. The guarantee holds within one process only: if the service runs in several processes, the remote side would have to enforce the order itself.

Tests should pin down the ordering with a proxy that blocks on demand, which probably requires a way to substitute m_webDisCountProxy. Two instances applying 90 and then 80 to one bill must reach the proxy one at a time and in that order, while a second bill must get through when the first is blocked. A throwing proxy call must leave the bill usable for the next request. A request that exceeds the limit must return State false without reaching the proxy, and s_billQueues should be empty once everything has finished.

@@ -4,12 +4,16 @@
  * the remote side, through the shared WebDisCountProxy; they turn its SQLResult into an APIResult
  * by checking the error message first and otherwise copying the data. The plan list, project
  * discount, voucher check and clear operations build their result locally from fixed values. Whole
- * takes an instance lock around its proxy call, while CheckLimit calls the proxy without it.
+ * queues its proxy call per bill: requests for one bill run in order of arrival across all service
+ * instances of the process, requests for different bills run independently, and a request that waits
+ * too long for its turn fails without reaching the proxy. CheckLimit calls the proxy without queuing.
  */
 using MobileShop.Common;
 using MobileShop.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
@@ -36,13 +40,28 @@
             _dbHelper = DataProviderFactory.CreateDataProvider();
         }
         /// <summary>
-        /// Instance field, so the lock in Whole only serializes calls made on the same service
-        /// instance, not across instances.
-        /// </summary>
-        private object _object = new object();
-
-        /// <summary>
-        /// One proxy per service instance, shared by Whole and CheckLimit.
+        /// How long a whole-bill discount waits for earlier requests on the same bill before it
+        /// gives up. The time taken by its own proxy call does not count towards this limit.
+        /// </summary>
+        private static readonly TimeSpan BillWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returned to the caller when BillWaitLimit runs out; the discount has not been sent.
+        /// </summary>
+        private const string BillBusyMessage = "该账单正在处理其他折扣，请稍后重试";
+
+        /// <summary>
+        /// Tickets of the whole-bill discount requests, one list per bill in order of arrival. The
+        /// first ticket of a list is the request that may call the proxy. Static, so that requests
+        /// on different service instances see each other. Every access holds a lock on the
+        /// dictionary itself, and a list is removed as soon as it is empty.
+        /// </summary>
+        private static readonly Dictionary<string, List<object>> s_billQueues =
+            new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One proxy per service instance, shared by Whole and CheckLimit. Calls can overlap on it:
+        /// limit checks are not queued, and Whole only queues requests for the same bill.
         /// </summary>
         private WebDisCountProxy m_webDisCountProxy = new WebDisCountProxy();
 
@@ -90,6 +109,8 @@
 
         /// <summary>
         /// 全单折扣
+        /// 同一账单的请求按到达顺序依次执行，不同账单互不等待；
+        /// 等待超时则返回 State 为 false，本次折扣不会提交
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="billno"></param>
@@ -101,9 +122,10 @@
         {
             APIResult apiResult = ExecuteCommand<APIResult>(() =>
             {
-                // Holding the lock means two whole-bill discount requests on this instance reach
-                // the proxy one after another rather than overlapping.
-                lock (_object)
+                // Two discounts for the same bill reach the proxy one after another, in the order
+                // they arrived, so the later one is also the last one applied. A discount for
+                // another bill does not wait here.
+                return RunInBillTurn(billno, tableno, () =>
                 {
 
                     APIResult apiResult1 = new APIResult();
@@ -122,8 +144,8 @@
                     // On success the proxy's Boolean is passed through as Data, so State true does
                     // not by itself mean the proxy returned true.
                     apiResult1.Data = result.Data; 
-                    return apiResult1 ;
-                } 
+                    return apiResult1;
+                });
             });
             return apiResult; 
         }
@@ -139,8 +161,8 @@
             APIResult apiResult = ExecuteCommand<APIResult>(() =>
             {
                 APIResult apiResult1 = new APIResult();
-                // Same error-then-data mapping as Whole, but without the lock, so concurrent limit
-                // checks can overlap.
+                // Same error-then-data mapping as Whole, but without a queue: no bill number is
+                // passed in, so limit checks can overlap each other and a running Whole call.
                 SQLResult<Boolean> result = m_webDisCountProxy.CheckLimit(uuid, num_discount,operId);
                 if (!string.IsNullOrEmpty(result.ErrMessage))
                 {
@@ -189,6 +211,113 @@
         }
 
         #region Private
+        /// <summary>
+        /// 按账单排队执行，轮到本次请求时才调用 action
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <param name="tableno"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static APIResult RunInBillTurn(string billno, string tableno, Func<APIResult> action)
+        {
+            string key = GetBillKey(billno, tableno);
+            object ticket = new object();
+            try
+            {
+                if (!WaitForBillTurn(key, ticket))
+                {
+                    return new APIResult() { State = false, Msg = BillBusyMessage };
+                }
+                // The dictionary is not locked here, so a slow action only holds up its own bill.
+                return action();
+            }
+            finally
+            {
+                // Covers success, timeout and exceptions alike: a ticket left behind would block
+                // the bill for as long as the process runs.
+                LeaveBillQueue(key, ticket);
+            }
+        }
+
+        /// <summary>
+        /// 取得账单的排队标识：优先使用账单号，没有账单号时使用桌台号
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <param name="tableno"></param>
+        /// <returns></returns>
+        private static string GetBillKey(string billno, string tableno)
+        {
+            // The prefixes keep a bill and a table with the same number apart.
+            if (!string.IsNullOrWhiteSpace(billno))
+            {
+                return "bill:" + billno.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(tableno))
+            {
+                return "table:" + tableno.Trim();
+            }
+            // Nothing tells these requests apart, so they all take turns with each other.
+            return "unknown";
+        }
+
+        /// <summary>
+        /// 加入账单队列并等待轮到本次请求
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="ticket"></param>
+        /// <returns>超过 BillWaitLimit 仍未轮到时返回 false</returns>
+        private static bool WaitForBillTurn(string key, object ticket)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (s_billQueues)
+            {
+                List<object> queue;
+                if (!s_billQueues.TryGetValue(key, out queue))
+                {
+                    queue = new List<object>();
+                    s_billQueues.Add(key, queue);
+                }
+                queue.Add(ticket);
+
+                while (!object.ReferenceEquals(queue[0], ticket))
+                {
+                    // Requests leaving any bill wake this one, so the remaining time is worked out
+                    // again on each pass instead of starting a new full wait.
+                    TimeSpan left = BillWaitLimit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(s_billQueues, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 离开账单队列，并唤醒仍在等待的请求
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="ticket"></param>
+        private static void LeaveBillQueue(string key, object ticket)
+        {
+            lock (s_billQueues)
+            {
+                List<object> queue;
+                if (!s_billQueues.TryGetValue(key, out queue))
+                {
+                    return;
+                }
+                // After a timeout the ticket can stand anywhere in the list, not only in front.
+                queue.Remove(ticket);
+                if (queue.Count == 0)
+                {
+                    s_billQueues.Remove(key);
+                }
+                Monitor.PulseAll(s_billQueues);
+            }
+        }
+
         /// <summary>
         /// 比较时间大小
         /// </summary>
